The progress window does not survive its owner being closed. The user can close the owner while long work runs, because the dispatcher is pumped. The progress window then disappears, but a stoppable run gets no stop signal and carries on with no way to end it. If the same instance is started again after its owner has closed, Start fails, although the class promises it can be reused. Closing the owner during a stoppable run should signal a stop, and a later Start should show the window again, without an owner. Runs that cannot be stopped must still never signal one.

The class relies on one idea, stated in its header: the window is only hidden, never closed, so the instance can be started again. The Closing handler is what enforces it. It sets e.Cancel, raises StopSignal when canStop is true, and hides the window. For the close box that is enough, and I want to keep that behaviour exactly as it is.

The idea breaks when the window has an owner. WPF takes an owned window down together with its owner, and cancelling in Closing does not prevent that. When a shown owned window goes this way, Closing is not even raised for it; only Closed is. Nothing here listens to Closed, so the class never learns that its window is gone, and its two promises, a stop that reaches the caller and an instance that can be restarted, both fail.

The first failure happens during a run. The header says that Start and ItemActual pump the dispatcher so that the Zastavit button can be clicked. The same pumping lets the user close the owner. Take a search created with canStop true that has reached item 500 when the owner closes. Under the present lines the progress window vanishes with its button, StopSignal stays false, and a caller polling it works through to the end with nobody able to interrupt it. With the new Closed handler, StopSignal is true as soon as the pump returns, and the next poll ends the loop.

The second failure happens between runs. The storage search creates its progress object only when it has none, then calls Items(0) and Start, so it probably reuses one instance for a long time. If the owner closes after the first search, the hidden window is destroyed too. The next Start reaches window.Show() on a closed window, which WPF answers with an InvalidOperationException. After the change, Start notices that the window is closed, builds a fresh one and shows that.

I considered refusing to let the owner close while work is running, by cancelling its Closing event. That would put this class in charge of a window it does not own, could block an application shutdown, and would do nothing for the case between runs. Closing the owner is a legitimate wish of the user, and the sensible reading of it during a stoppable run is the same as the close box: stop the work.

Creating a new window on every Start and really closing it in Hide is the other obvious design. It would touch every ordinary run, including where the window appears the second time, since a window that is merely hidden keeps its position. I prefer to rebuild only when the old window is actually gone, so that all the runs that work today go through the same window as before. For that the construction moves out of the constructor into BuildWindow, which takes the owner as its argument, and the title and canStop are kept in fields.

The rebuilt window gets no owner. The former one is closed, and WPF does not accept a closed window as an owner. Passing null picks CenterScreen through the expression that already handles an instance constructed without an owner. The consequence is that this window then behaves like any ownerless instance, including that it stays alive hidden after Hide. An application that shuts down only when its last window closes has to reckon with that, just as it does today when it passes null.

The state of the progress bar needs care. The caller sets the item count before Start, so by the time Start rebuilds, the count has been applied to the bar of the dead window. A new ProgressBar has a Maximum of 100, so after Items(10) a run would probably reach only a tenth of the bar, and after Items(0) it would lose the state that call gave it. I therefore copy IsIndeterminate, Maximum and Value from the previous bar, with Maximum ahead of Value so that the value is not clamped against the default. The text needs no copying, because Start assigns textInfo right afterwards.

I could instead move the existing panel into the new window and avoid the copy. An element still attached to the visual tree of a closed window may refuse a second parent, and I do not want the fix to depend on when WPF lets go of it. Three property assignments are plainer and safe.

StopSignal must not change at the wrong moments. A caller may read it after Hide to learn whether the finished run was interrupted, and an owner closing later should not turn that answer into true. So the Closed handler raises it only while a run is active, which Start and Hide record in the running field. It also checks canStop: the load and save progress passes false there, and that work must finish without a stop it never offered. In that case the window is simply gone for the rest of the run.

Hide needs a small guard as well. The load and save code calls it from a finally block, and it can now arrive when the window is known to be closed. WPF documents Hide as invalid on a closed window, and an exception there would mask whatever the work itself reported. Skipping the call when closed is set costs nothing, since there is nothing left to hide.

A test should run on an STA thread with a shown owner. It should close the owner during a run and expect StopSignal to be true with canStop true and false with canStop false, and expect Hide not to throw in either case. It should close the owner after Hide and expect StopSignal to keep its value. Finally it should call Items(10) and Start on that same instance, expect no exception, and check that the visible bar has a Maximum of 10. The close box should be pinned too, since its handler stays as it is.

@@ -2,8 +2,10 @@
  * Shows a non-modal progress window while long work runs on the GUI thread. The caller sets the
  * item count, calls Start, reports through ItemActual and ends with Hide. Because the work blocks
  * the thread, Start and ItemActual pump the dispatcher so the window repaints and the Zastavit
- * button can set StopSignal, which the caller polls. The window is only hidden, never closed, so
- * the instance can be started again.
+ * button can set StopSignal, which the caller polls. The class itself only hides the window, so
+ * the instance can be started again. WPF still closes the window together with its owner; that
+ * counts as a stop when the run can be stopped, and the next Start builds a new window without an
+ * owner.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,9 @@
   {
     void Items(int count);
     void Start();
+    /// <summary>
+    /// Uzivatel chce cinnost ukoncit (tlacitko, krizek nebo zavreni vlastnika okna)
+    /// </summary>
     bool StopSignal { get; }
     void ItemActual(uint item);
     void Hide();
@@ -30,9 +35,16 @@
   /// </summary>
   public class UseProgressActivity : IUseProgressActivity
   {
-    readonly Window window;
-    readonly TextBlock text;
-    readonly ProgressBar progress;
+    // Replaced together by BuildWindow when the window was closed along with its owner.
+    Window window;
+    TextBlock text;
+    ProgressBar progress;
+    // True once WPF has really closed the window; it can no longer be shown or hidden.
+    bool closed;
+    // True between Start and Hide.
+    bool running;
+    readonly bool canStop;
+    readonly string titleInfo;
     readonly string textInfo;
     DateTime lastRefresh = DateTime.MinValue;
 
@@ -40,12 +52,23 @@
 
     /// <summary>
     /// With canStop false there is no stop button, and the close box only hides the window without
-    /// signalling a stop.
+    /// signalling a stop. Closing the owner during a run signals a stop only with canStop true.
     /// </summary>
     public UseProgressActivity(Window owner, string title, string text, bool canStop)
     {
       textInfo = text ?? string.Empty;
-      window = new Window() { Title = title ?? string.Empty, Width = 400, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false, Owner = owner };
+      titleInfo = title ?? string.Empty;
+      this.canStop = canStop;
+      BuildWindow(owner);
+    }
+
+    /// <summary>
+    /// Vytvori okno vcetne obsahu; owner muze byt null
+    /// </summary>
+    void BuildWindow(Window owner)
+    {
+      closed = false;
+      window = new Window() { Title = titleInfo, Width = 400, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false, Owner = owner };
       window.WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
       StackPanel panel = new StackPanel() { Margin = new Thickness(10) };
       this.text = new TextBlock() { Text = textInfo };
@@ -61,6 +84,13 @@
       window.Content = panel;
       // zavreni krizkem = zastaveni; okno se jen skryje, aby slo pouzit znovu
       window.Closing += (s, e) => { e.Cancel = true; StopSignal = canStop || StopSignal; window.Hide(); };
+      // Closing the owner closes this window too, whatever Closing answers. Outside a run the
+      // signal is left alone, so the result of the finished run stays readable.
+      window.Closed += (s, e) =>
+      {
+        closed = true;
+        if (running && canStop) { StopSignal = true; }
+      };
     }
 
     /// <summary>
@@ -79,6 +109,18 @@
     {
       // Clearing StopSignal here stops a stop from an earlier run from ending the new one.
       StopSignal = false;
+      running = true;
+      if (closed)
+      {
+        // The old owner is closed as well, so the new window has none. Items was called before
+        // Start and has set the old bar, so its state is carried over; Maximum goes first,
+        // because Value is clamped to it.
+        ProgressBar previous = progress;
+        BuildWindow(null);
+        progress.IsIndeterminate = previous.IsIndeterminate;
+        progress.Maximum = previous.Maximum;
+        progress.Value = previous.Value;
+      }
       text.Text = textInfo;
       window.Show();
       Refresh(true);
@@ -95,7 +137,9 @@
 
     public void Hide()
     {
-      window.Hide();
+      running = false;
+      // A window closed with its owner is already gone and must not be hidden any more.
+      if (!closed) { window.Hide(); }
     }
 
     void Refresh(bool now)
